Code that only needs to know how many elements a PL/SQL index table holds must fetch the whole table as an array today. Make the element count available on its own, without touching row data, and keep it consistent with what the two existing fetches use.

The element count exists today only as a local variable. Both getPlsqlIndexTable and getOraclePlsqlIndexTable build it from ibtBindIndicators, taking the high half at ibtMetaIndex + 4 and the low half at ibtMetaIndex + 5, and neither offers it to anyone else. Code that wants just the size, say to prepare a buffer or to see whether the table is empty, has to ask for an object[] or Datum[] and look at its length.

The count depends only on the statement's indicators and ibtMetaIndex. It needs neither the row offset nor elemMaxLen, so the new member takes no row argument; accepting a currentRow and ignoring it would suggest a per-row count that these lines do not support. I could add the member and leave the two local computations alone, but then the same expression would stand in three places and the published count could drift from the one the fetches use. Having both fetches call it rules that out.

The masking has to move over intact, along with the comment that explains it. With entries 0 and 3, both fetches work out 3 at present, and the new member returns 3, which they then use. With entries 1 and -1, the low half masks to 65535, so the result is 131071 before and after. Without the mask, -1 would sign-extend and swallow the high half. A high entry with its top bit set still yields a negative int, for example -1 and -1 give -1; I leave that as it is, because rejecting it would be a separate change in behaviour.

The signatures of the existing methods stay the same, and the new member is internal like its neighbours. A test should pin the two pairs above, plus 0 and 0 giving 0, and check that asking for the count leaves the position of rowData where it was.

@@ -27,12 +27,19 @@
 			this.unimpl("initForDataAccess");
 		}
 
-		internal override object[] getPlsqlIndexTable(int currentRow)
+		// Gives the number of elements in the index table from the bind indicators alone, so
+		// rowData is neither read nor repositioned.
+		internal virtual int getPlsqlIndexTableElementCount()
 		{
 			short[] ibtBindIndicators = this.statement.ibtBindIndicators;
 			// The mask keeps a negative short from sign-extending, so entries 1 and -1 give (1 <<
 			// 16) | 65535 = 131071 elements.
-			int count = (int)(ibtBindIndicators[this.ibtMetaIndex + 4] & ushort.MaxValue) << 16 | (int)(ibtBindIndicators[this.ibtMetaIndex + 5] & ushort.MaxValue);
+			return (int)(ibtBindIndicators[this.ibtMetaIndex + 4] & ushort.MaxValue) << 16 | (int)(ibtBindIndicators[this.ibtMetaIndex + 5] & ushort.MaxValue);
+		}
+
+		internal override object[] getPlsqlIndexTable(int currentRow)
+		{
+			int count = this.getPlsqlIndexTableElementCount();
 			long offset = this.getOffset(currentRow);
 			int elemMaxLen = this.ibtBindInfo.elemMaxLen;
 			int index;
@@ -99,8 +106,7 @@
 
 		internal override Datum[] getOraclePlsqlIndexTable(int currentRow)
 		{
-			short[] ibtBindIndicators = this.statement.ibtBindIndicators;
-			int count = (int)(ibtBindIndicators[this.ibtMetaIndex + 4] & ushort.MaxValue) << 16 | (int)(ibtBindIndicators[this.ibtMetaIndex + 5] & ushort.MaxValue);
+			int count = this.getPlsqlIndexTableElementCount();
 			long offset = this.getOffset(currentRow);
 			int elemMaxLen = this.ibtBindInfo.elemMaxLen;
 			int index;
